MainFormula and MainFormula2 can disagree on the same data, and both go wrong at the edges. When more than 255 refreshes fit, one wraps the count and the other leaves the old value in place. A solved blank count can exceed MaxBlankCnt, and nothing sensible comes out when no refresh fits. Both should give the same answer: blank count always within its limits, refresh count held at 255, and the minimum blank count with zero refreshes when none fits. Target searches must cope with large clock cycles and stop once the refresh count is at its ceiling. Ordinary results stay as they are.

The solver has two entry points that ought to answer the same question. MainFormula works out a blank count algebraically and then divides the 1e9 budget by the cost of one refresh. MainFormula2 goes through GetRefresh2, which tries every blank count between the two limits and keeps the one that fills the budget best. CUIManage2 calls MainFormula, while CSPManage2 calls MainFormula2 and takes its RefreshCnt from the result. If the two disagree, the figures on one side need not match the values used on the other.

In the ordinary range they do agree. Take cycle 40, 64 latch points, grey 38, frame 50.2 and scan 16, the example the comments already use. The 10.24 refreshes quoted there imply a MinBlankCnt of 16. Ten refreshes fit, the solved blank count is about 17.9 and is stored as 17, and dividing again gives about 10.1, stored as 10. The trial loop also settles on 17, because 18 would push ten refreshes past the budget. Whatever I do has to leave this case at 17 and 10.

The upper edge is where they part. With cycle 8, 64 latch points, grey 38, frame 50.2 and scan 1, about 819 refreshes fit at a blank count of 16. MainFormula casts that straight to a byte. In C# an out-of-range conversion from double is unspecified in an unchecked context, and in practice it usually keeps the low eight bits, which gives 51. GetRefresh instead returns 0 for anything above 255, so every candidate in the GetRefresh2 loop costs nothing and is skipped. The blank count stays at the minimum, and Refresh_Cnt keeps whatever it held on the way in. So there are two different wrong answers for one input.

The blank count has its own gap. GetBlankCnt solves for the value that makes a whole number of refreshes fill the budget, but it never compares the answer with MaxBlankCnt. With cycle 40, 512 latch points, grey 38, frame 50.2 and scan 16, only one refresh fits, and the solved blank count is about 307. That does not even fit in a byte, so it typically ends up as 51. GetRefresh2 cannot do this, since its loop stops at MaxBlankCnt.

At the lower edge, raise the latch points in that same setup to 1024. Only about 0.79 of a refresh fits, which truncates to 0. GetBlankCnt then divides by a product containing that zero and gets infinity, and the cast to byte has no defined meaning. The honest answer here is the minimum blank count and a refresh count of 0, which is already what GetRefresh2 arrives at.

I want one solver behind both entry points, built from small steps: how many refreshes fit at a given blank count, which blank count best fills the budget for that many, and then the count again at the chosen blank count. The first step uses the minimum blank count, because that is the cheapest refresh and so the highest count available. Any blank count between the minimum and the solved value still leaves room for that many refreshes. Limiting the blank count to MaxBlankCnt therefore never costs a refresh.

For counts above 255, I considered keeping GetRefresh's habit of returning 0. A zero already has to mean that nothing fits, though, and using it for too much room as well makes the two extremes look alike. Holding the count at 255 is the closest value the field can store, and it keeps the count from falling as the clock gets shorter. In the 819 example, the count becomes 255 and the solved blank count is about 192.97, so 192 is used if MaxBlankCnt allows it and MaxBlankCnt otherwise. Either way the final division still exceeds 255 and is held there.

I also weighed routing MainFormula through the trial loop instead. The loop respects the limits, but it costs a pass over every candidate at each clock step when MainFormula3 searches, and it still needs the 255 handling fixed. The algebraic form gives the same answer once it is limited at both ends. The two could differ only if the solved value lands within float rounding of a whole number, because they multiply the factors in a different order. I keep the algebraic expression's factor order as it is, so MainFormula does not shift, and that leaves MainFormula2 as the one to compare.

Single-precision rounding is also why the solved blank count needs a lower limit. If the refreshes at the minimum blank count fill the budget almost exactly, the solved value can come out a hair below the minimum and truncate to one less. Checking both limits before the cast covers that.

The cost of one refresh is spelled out separately in several places, always as an int product that turns into a float only when Frame comes in. With a cycle of 2040, 8192 latch points, a blank count of 16 and grey 134, the integer part is about 2.24 billion, which is past what an int holds and goes negative. Computing it in one helper that starts from long removes that case. For products that do fit in an int, the conversion to float sees the same integer, so the result is the same.

The target search in MainFormula3 has a related width problem. It keeps the cycle divided by 8 in a byte, so a cycle of 2048 becomes 256 and wraps to 0, and the first step evaluates a cycle of zero. Whether MaxClockCycle is that large still has to be checked, but the method is public and takes whatever cycle the data holds. An int counter avoids the question and steps through every smaller cycle exactly as before.

The wrapped count also misleads the refresh-rate search. GetRefreshRate probably multiplies the count by the frame and by 4, so at 50.2 each count is worth 200.8. With 64 latch points, grey 38, scan 1 and a target of 45000, cycle 32 gives 204 refreshes, about 40963, which is short. Cycle 24 fits 273, which wraps to 17, so the search runs past the right answer and then sees 153 and 51 at cycles 16 and 8. With the count held at 255, cycle 24 reads 51204 and the search stops there, with a blank count of 21 if the limit allows it.

A target above the ceiling needs a stopping rule too. Once the count is 255, a shorter clock cannot raise the rate, so going on to MinClockCycle would shorten the cycle for nothing. I stop at the first cycle that reaches 255, which is the longest cycle with the highest rate available. The OE-width search keeps its conditions. If it reaches a cycle where no refresh fits, it still returns the requested width, now with a clean zero count instead of an undefined blank count.

Tests should fix the ordinary case at 17 and 10 through both entry points, and the 819 case at 255 with the blank count inside its limits. The 512-latch case should give MaxBlankCnt with one refresh, and the 1024-latch case the minimum blank count with zero. A sweep comparing both entry points over many cycles, scans and grey counts would catch any drift between them. For the search, I would pin the 45000 target at cycle 24, an unreachable target at the first cycle that gives 255, and a start at cycle 2048 that never evaluates a zero cycle.

@@ -4,7 +4,8 @@
  * builds a FormulaData from register bytes. CFormula adjusts its clock cycle, blank count and
  * refresh count against the 1e9 budget held in mainS. C2FormulaResult then reports refresh rate,
  * OE pulse width, clock rate and blanking time. The bounds for blank count and clock cycle come
- * from FormulaData constants.
+ * from FormulaData constants. The refresh count is held to what one byte can store. MainFormula and
+ * MainFormula2 share one solver, so they give the same counts for the same input.
  */
 using System;
 
@@ -174,17 +175,25 @@
         private const double mainS = 1000000000.0;
 
         /// <summary>
+        /// 刷新个数的上限，Refresh_Cnt只有一个字节
+        /// </summary>
+        private const byte maxRefreshCnt = byte.MaxValue;
+
+        /// <summary>
         /// 公式主要计算
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static FormulaData MainFormula(FormulaData data)
         {
-            // The blank count is set first because the refresh count on the next line divides by
-            // Latch_Points + Blank_Cnt. For example, cycle 40, latch 64, blank 17, grey 38, frame
-            // 50.2 and scan 16 give 1e9/(40*81*38*50.2*16) ≈ 10.1, which is stored as 10.
-            data.Blank_Cnt = (byte)(GetBlankCnt(data));
-            data.Refresh_Cnt = (byte)(mainS / (data.Clock_Cycle * (data.Latch_Points + data.Blank_Cnt) * data.Grey_Cnt * data.Frame * data.Scan_Mode));
+            // The most refreshes fit at the minimum blank count, so that count is found first. The
+            // blank count is then widened as far as those refreshes and MaxBlankCnt allow, and the
+            // refresh count is taken again at the blank count that was chosen. For example, cycle
+            // 40, latch 64, blank 17, grey 38, frame 50.2 and scan 16 give
+            // 1e9/(40*81*38*50.2*16) ≈ 10.1, which is stored as 10.
+            byte refreshCnt = GetRefresh(data, FormulaData.MinBlankCnt);
+            data.Blank_Cnt = GetBlankCnt(data, refreshCnt);
+            data.Refresh_Cnt = GetRefresh(data, data.Blank_Cnt);
             return data;
         }
 
@@ -195,9 +204,9 @@
         /// <returns></returns>
         public static FormulaData MainFormula2(FormulaData data)
         {
-            // This only delegates to GetRefresh2, which picks a blank count and then a refresh
-            // count.
-            return GetRefresh2(data);
+            // Both entry points use the same solver, so the counts found here always match those
+            // of MainFormula.
+            return MainFormula(data);
         }
 
 
@@ -210,7 +219,8 @@
         {
             // Type 0 starts from the smallest clock cycle and type 1 from the largest before
             // MainFormula3 searches; any other type returns a new default FormulaData without
-            // searching.
+            // searching. A refresh rate that even maxRefreshCnt cannot give ends at the longest
+            // cycle that reaches maxRefreshCnt, or at MinClockCycle if none does.
             FormulaData retData = new FormulaData();
             if (type == 0)
             {
@@ -234,9 +244,10 @@
         /// <returns></returns>
         public static FormulaData MainFormula3(FormulaData data, int type, int value)
         {
-            // The cycle is stepped in units of 8 through a byte, and each step reruns MainFormula
-            // so that the blank and refresh counts follow the new cycle.
-            byte clockCycleValue = (byte)(data.Clock_Cycle / 8);
+            // The cycle is stepped in units of 8, and each step reruns MainFormula so that the
+            // blank and refresh counts follow the new cycle. The step counter is an int because a
+            // cycle of 2048 is already 256 steps, one more than a byte can hold.
+            int clockCycleValue = data.Clock_Cycle / 8;
 
             //当type = 0 时代表OE脉宽刷新  type = 1 时代表刷新频率刷新
             if (type == 0)
@@ -254,7 +265,8 @@
             else if (type == 1)
             {
                 // This mirrors type 0: the clock shrinks until the refresh rate reaches value or
-                // the cycle falls to MinClockCycle.
+                // the cycle falls to MinClockCycle. It also stops once the refresh count is at
+                // maxRefreshCnt, because a shorter clock cannot raise the rate any further.
                 clockCycleValue++;
                 do
                 {
@@ -262,7 +274,7 @@
                     data.Clock_Cycle = (ushort)(clockCycleValue * 8);
                     data = MainFormula(data);
 
-                } while ((GetRefreshRate(data.Refresh_Cnt, data.Frame) < value) && (data.Clock_Cycle > FormulaData.MinClockCycle));
+                } while ((GetRefreshRate(data.Refresh_Cnt, data.Frame) < value) && (data.Refresh_Cnt < maxRefreshCnt) && (data.Clock_Cycle > FormulaData.MinClockCycle));
 
             }
             return data;
@@ -274,17 +286,26 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static double GetBlankCnt(FormulaData data)
-        {
-            // First it finds how many whole refreshes fit with the minimum blank count, then it
-            // solves for the blank count that makes exactly that whole number fill the budget. For
-            // example, 10.24 refreshes at cycle 40, latch 64, grey 38, frame 50.2 and scan 16
-            // truncate to 10, giving 1e9/(40*38*50.2*16*10) - 64 ≈ 17.9.
-            double refreshCnt = mainS / (data.Clock_Cycle * (data.Latch_Points + FormulaData.MinBlankCnt) * data.Grey_Cnt * data.Frame * data.Scan_Mode);
-
-            double blank_Cnt = mainS / (data.Clock_Cycle * data.Grey_Cnt * data.Frame * data.Scan_Mode * (int)(refreshCnt)) - data.Latch_Points;
-
-            return blank_Cnt;
+        private static byte GetBlankCnt(FormulaData data, byte refreshCnt)
+        {
+            // When not even one refresh fits there is nothing to fill the budget with, and the
+            // division below would have a zero divisor.
+            if (refreshCnt == 0)
+                return FormulaData.MinBlankCnt;
+
+            // This solves for the blank count that makes exactly refreshCnt refreshes fill the
+            // budget. For example, 10 refreshes at cycle 40, latch 64, grey 38, frame 50.2 and
+            // scan 16 give 1e9/(40*38*50.2*16*10) - 64 ≈ 17.9, which is stored as 17.
+            double blank_Cnt = mainS / (data.Clock_Cycle * data.Grey_Cnt * data.Frame * data.Scan_Mode * refreshCnt) - data.Latch_Points;
+
+            // The limits are applied before the cast, since the solved value can be larger than a
+            // byte, and float rounding can leave it just below MinBlankCnt.
+            if (blank_Cnt > FormulaData.MaxBlankCnt)
+                blank_Cnt = FormulaData.MaxBlankCnt;
+            if (blank_Cnt < FormulaData.MinBlankCnt)
+                blank_Cnt = FormulaData.MinBlankCnt;
+
+            return (byte)blank_Cnt;
         }
 
         /// <summary>
@@ -292,70 +313,33 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
-        private static byte GetRefresh(FormulaData data)
-        {
-            float refreshTime = data.Clock_Cycle * (data.Latch_Points + data.Blank_Cnt) * data.Grey_Cnt * data.Frame * data.Scan_Mode;
-
-            // The method returns 0 both when the product is not positive and when more than 255
-            // refreshes would fit.
+        private static byte GetRefresh(FormulaData data, int blankCnt)
+        {
+            float refreshTime = GetRefreshTime(data, blankCnt);
+
+            // The method returns 0 when the time is not positive or when not even one refresh
+            // fits, and maxRefreshCnt when more refreshes fit than Refresh_Cnt can store.
             if (refreshTime > 0f)
             {
                 double refreshCnt = mainS / refreshTime;
-                if (refreshCnt <= 255.0)
-                {
-                    return (byte)(refreshCnt);
-                }
+                if (refreshCnt >= maxRefreshCnt)
+                    return maxRefreshCnt;
+                return (byte)(refreshCnt);
             }
             return 0;
         }
 
-        private static FormulaData GetRefresh2(FormulaData data) 
-        {
-            double minVal = double.MaxValue;
-            int minBlankCnt = FormulaData.MinBlankCnt;
-            float refreshCnt = 0;
-            double val = 0;
-
-            data.Blank_Cnt = FormulaData.MinBlankCnt;
-
-            // The refresh count at the minimum blank count is held fixed while the loop tries
-            // every blank count from MinBlankCnt to MaxBlankCnt. It keeps the blank count whose
-            // total time for that many refreshes comes closest to 1e9 without exceeding it, and
-            // ties keep the smaller one. If that refresh count is 0, no candidate qualifies and
-            // MinBlankCnt stays.
-            byte oldRefreshCnt = GetRefresh(data);
-
-            for (int i = FormulaData.MinBlankCnt; i <= FormulaData.MaxBlankCnt; i++)
-            {
-                refreshCnt = oldRefreshCnt * data.Clock_Cycle * (data.Latch_Points + i) * data.Grey_Cnt * data.Frame * data.Scan_Mode;
-                if (refreshCnt > 0)
-                {
-                    val = mainS - refreshCnt;
-                    if (val >= 0)
-                    {
-                        if (val < minVal)
-                        {
-                            minVal = val;
-                            minBlankCnt = i;
-                        }
-                    }
-                }
-            }
-
-            data.Blank_Cnt = (byte)minBlankCnt;
-
-            refreshCnt = data.Clock_Cycle * (data.Latch_Points + data.Blank_Cnt) * data.Grey_Cnt * data.Frame * data.Scan_Mode;
-
-            if (refreshCnt > 0)
-            {
-                val = mainS / refreshCnt;
-                // Refresh_Cnt is only overwritten when the result fits in a byte; otherwise it
-                // keeps the value data came in with.
-                if (val <= 255)
-                    data.Refresh_Cnt = (byte)val;
-            }
-
-            return data;
+        /// <summary>
+        /// 得到单次刷新所占用的时间
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="blankCnt"></param>
+        /// <returns></returns>
+        private static float GetRefreshTime(FormulaData data, int blankCnt)
+        {
+            // The whole-number factors are multiplied as long, because a long cycle with many
+            // latch points can pass the range of int before Frame makes the product a float.
+            return (long)data.Clock_Cycle * (data.Latch_Points + blankCnt) * data.Grey_Cnt * data.Frame * data.Scan_Mode;
         }
 
         private static double GetOE(ushort clockCycle, ushort latchPoints)
